An EXT file node fails with InvalidCastException when its file_attributes stream delivers a number boxed as anything but uint, so the file gets no attribute properties. Signed and unsigned 16-, 32- and 64-bit integers should be accepted with their attribute bits intact. Values that do not fit into 32 bits must fail rather than be cut, and non-integers must keep failing as they do now.

When the stream is named file_attributes, ProcessStream casts stream.Value straight to uint. The value is an object, so this is an unboxing cast and not a numeric conversion: it succeeds only if the box holds a uint. The existing comment says as much. A perfectly good attribute number boxed as ushort or int therefore throws before attr is assigned and before AttributesParser.AddToPropertyBag runs. The number itself is fine; only the type of its box is wrong. The node depends on how the storage side happens to box an integer, and that probably varies with the width of the field being read, though I would still check which types the wrappers really produce.

The obvious shortcut is Convert.ToUInt32, but it does not suit a set of flags. It rejects any negative int with OverflowException, although the top bit of a 32-bit flag word is as valid as any other. It also parses numeric strings, turns true into 1 and turns null into 0, so bad input would quietly become plausible attributes. I prefer a small private helper that names the integer types it takes and leaves everything else to the same uint unboxing as today. A boxed uint still takes that path and gives the same number, and a string still throws InvalidCastException.

Signed values need care. A boxed short has to pass through ushort before widening, otherwise its sign bit would spread into the upper sixteen bits and switch on flags that were never set. For int an unchecked conversion keeps the pattern. For long and ulong I use a checked conversion: dropping the high half silently would show wrong attributes, so a value outside the 32-bit range should raise OverflowException. That is a different exception from the InvalidCastException such a value gets now, but it still fails, and it states the actual reason.

Take the number 33188, which is 0x81A4. Boxed as uint it gives 33188 both before and after. Boxed as ushort it throws InvalidCastException today and will give 33188. The same bits boxed as short read as -32348; today that throws too, and afterwards it gives 33188 rather than 0xFFFF81A4. A boxed int of -1 will give 4294967295, and a boxed long of 4294967296 will throw OverflowException.

The comment above the cast becomes false, so it has to change along with it. The assignment to attr and the call to the parser stay, because both already work on a uint. A test should feed the stream one value per accepted type, including the negative short and int, and compare the resulting properties with those from the equal uint. It should also pin the two failures: a long beyond 32 bits and a string. The report code that recognises EXTFileNode by type is not affected, since nothing public changes.

@@ -38,6 +38,28 @@
 		/// </summary>
 		private uint attr;
 
+		/// <summary>
+		/// Returns the attribute bits of a boxed 16-, 32- or 64-bit integer. Signed values keep their
+		/// bit pattern and are not sign-extended. A 64-bit value outside the uint range throws
+		/// OverflowException, any other boxed type throws InvalidCastException.
+		/// </summary>
+		private static uint GetAttributeBits(object value)
+		{
+			if (value is int)
+				return unchecked((uint)(int)value);
+			if (value is ushort)
+				return (ushort)value;
+			// Going through ushort keeps the sign bit out of the upper half.
+			if (value is short)
+				return unchecked((ushort)(short)value);
+			// Attributes must not be cut silently.
+			if (value is long)
+				return checked((uint)(long)value);
+			if (value is ulong)
+				return checked((uint)(ulong)value);
+			return (uint)value;
+		}
+
 		internal override string PropertyResourcePrefics
 		{
 			get
@@ -64,9 +86,9 @@
 		{
 			if (stream.Name == "file_attributes")
 			{
-				// The unboxing cast needs the stream value to be a boxed uint; any other boxed
-				// type throws InvalidCastException.
-				uint val = (uint)stream.Value;
+				// The stream value may be boxed as any integer type that GetAttributeBits accepts,
+				// not only as uint.
+				uint val = GetAttributeBits(stream.Value);
 				attr = val;
 				AttributesParser.AddToPropertyBag(val, propertyBag);
 			}
